Every level background is currently built with the same layout. Only the texture differs: both fish swim from the same two spots in Bg_1 and Bg_2, and both bubbles start at the background's centre on top of each other. The "big" bubble is also the same size as the other one, since it differs only by its tag. Each scene background should get its own placement of fish and bubbles, and its big bubble should actually be bigger. A background without a layout of its own should keep today's arrangement, so adding a new map name never breaks.

Each name in sGameSceneBgs gets a registered prefab. That prefab is a sprite object with two children carrying Fish and two carrying bubble. Fish_1 sits at (-2, 3, 0) and Fish_2 at (1.5, -2.5, 0). Bubble_1 and Bubble_2 are both created at Vector3.zero, and Bubble_2 is only set apart by the "Bigbubbles" tag. The lambda never looks at the name except to name the object and build the texture path, so the two backgrounds differ in nothing but their picture.

That causes two visible problems. Both levels show the fish starting from identical spots, which makes the backgrounds feel copied. Worse, the two bubbles begin exactly on top of each other at the centre of the screen. The comment says "one of them a big one", but nothing here makes it bigger. The bubble script probably reads the tag for its rise behaviour. Size, though, is a matter for the prefab, and the prefab leaves it at the sprite's natural scale.

What is missing is per-background data: where the two fish go, where the two bubbles start, and how large the big bubble is. I want a small value type for that, holding five fields, and a lookup from background name to layout. I considered keeping a second array parallel to sGameSceneBgs. I rejected it because the two arrays would have to stay in step by index, and the file otherwise names its prefabs by string, so a lookup keyed on the name fits better. A switch on the name inside a small static method needs no extra import. Its default branch is the natural place to hand back a fallback layout.

That fallback is a static readonly layout with exactly today's values: the fish at (-2, 3, 0) and (1.5, -2.5, 0), both bubbles at Vector3.zero, and scale 1. If someone later adds a name to sGameSceneBgs without giving it a layout, that background comes out just as every background does now. This avoids a crash or an empty scene. sGameSceneBgs itself stays as it is, because other parts of the partial Prefabs class may read it.

The layout is looked up once per name in the foreach, outside the factory lambda. It is captured next to the copied name, so each prefab closes over its own layout and not a shared loop variable. Inside the lambda the four hard-coded positions become the layout's fields. The big bubble also gets its localScale set to BigBubbleScale times Vector3.one, which matches how the core's fish slots are scaled. Names, tags, textures and the components added all stay the same, so the Fish and bubble scripts see the same objects they always did, only placed differently.

For the two real backgrounds, I keep Bg_1's fish where they are today and move only its bubbles down towards the lower edge: (-1.5, -3.5, 0) for the small one and (1, -4, 0) for the big one at scale 1.6. The bubbles presumably rise from their start. Bg_2 moves the fish, with Fish_1 at (2, 2.5, 0) and Fish_2 at (-1.5, -1.5, 0), and puts its bubbles at (1.5, -3.5, 0) and (-1, -4, 0), again with the big one at 1.6. These lower positions still have to be checked against the camera's extents. The existing fish at y -2.5 suggest the view reaches at least that far.

Take Bg_2 as an example. Today it gives Fish_1 at (-2, 3, 0), Fish_2 at (1.5, -2.5, 0), and both bubbles at (0, 0, 0) with scale (1, 1, 1). With the layout, the same prefab gives Fish_1 at (2, 2.5, 0) and Fish_2 at (-1.5, -1.5, 0). Bubble_1 starts at (1.5, -3.5, 0), and Bubble_2 starts at (-1, -4, 0) with scale (1.6, 1.6, 1.6). A hypothetical "Bg_3" placed in sGameSceneBgs without a case in the switch would be laid out precisely as today's Bg_2.

There is one risk. If the bubble script resets its own position or scale in Start, the new starting values may be overwritten. It probably only moves the bubble from wherever it begins, but that is worth confirming. The header comment describes the scene backgrounds as carrying "its fish and bubbles". It should say that they are placed per background, and the comment above the loop should mention the layout too.

A test should load "SceneBg/Bg_1" and "SceneBg/Bg_2" and check several things. The two bubbles must not share a local position. Bubble_2 must keep the "Bigbubbles" tag and have a local scale of 1.6. Fish_1's local position must differ between the two backgrounds. A further check should run the lookup on an unlisted name and confirm it returns today's default values.

@@ -1,5 +1,6 @@
 // The game's prefabs: the ball and the core (BallPrefabs/), the ice background, each level's scene background with its
-// fish and bubbles (SceneBg/<map name of the Level table>), the centre fish and score-star effect the scene's fields
+// fish and bubbles, each placed by that background's own layout (SceneBg/<map name of the Level table>), the centre fish
+// and score-star effect the scene's fields
 // hold, and a blank placeholder for every effect EffectCreator makes. Sprites come from Balls/ (64 px at 100 px a
 // unit: 0.64 units, GameMap's ball spacing) or are blank.
 using UnityEngine;
@@ -7,6 +8,26 @@
 public static partial class Prefabs
 {
 	static readonly string[] sGameSceneBgs = { "Bg_1", "Bg_2" };
+
+	// Where a scene background puts its two fish, its bubble and its big bubble (local units), and how big the big one is.
+	struct SceneBgLayout
+	{
+		public readonly Vector3 Fish1, Fish2, Bubble, BigBubble;
+		public readonly float BigBubbleScale;
+
+		public SceneBgLayout(Vector3 fish1, Vector3 fish2, Vector3 bubble, Vector3 bigBubble, float bigBubbleScale)
+		{
+			Fish1 = fish1;
+			Fish2 = fish2;
+			Bubble = bubble;
+			BigBubble = bigBubble;
+			BigBubbleScale = bigBubbleScale;
+		}
+	}
+
+	// A background without a layout of its own: the fish where they always were, both bubbles at the centre, no scaling.
+	static readonly SceneBgLayout sDefaultSceneBgLayout = new SceneBgLayout(new Vector3(-2f, 3f, 0f), new Vector3(1.5f, -2.5f, 0f),
+		Vector3.zero, Vector3.zero, 1f);
 	static readonly string[] sGameEffects = { "BallCollisionAlert", "BallTail", "CenterBreak", "ChangeColor", "Combo", "Compliment_1",
 		"Compliment_2", "Compliment_3", "HitBallNoCombo", "HitBomb", "HitWall", "IceBreak", "IcyBombExplode", "Spin", "SplitBall",
 		"StarGlow", "StarGlow2", "Win" };
@@ -48,16 +69,18 @@
 
 		Resources.RegisterPrefab("BallPrefabs/Ice Background", () => Kit.SpriteObj("Ice Background", null, Vector3.zero, "Textures/IceBackground").gameObject);
 
-		// Each scene background: two fish swimming and two bubbles rising (one of them a big one).
+		// Each scene background: two fish swimming and two bubbles rising (one of them a big one), placed by its layout.
 		foreach (string bg in sGameSceneBgs)
 		{
 			string name = bg;
+			SceneBgLayout layout = GameSceneBgLayout(name);
 			Resources.RegisterPrefab("SceneBg/" + name, () => {
 				GameObject go = Kit.SpriteObj(name, null, Vector3.zero, "Textures/SceneBg_" + name).gameObject;
-				Kit.SpriteObj("Fish_1", go.transform, new Vector3(-2f, 3f, 0f), "Textures/BgFish_1").gameObject.AddComponent<Fish>();
-				Kit.SpriteObj("Fish_2", go.transform, new Vector3(1.5f, -2.5f, 0f), "Textures/BgFish_2").gameObject.AddComponent<Fish>();
-				Kit.SpriteObj("Bubble_1", go.transform, Vector3.zero, "Textures/Bubble").gameObject.AddComponent<bubble>();
-				GameObject big = Kit.SpriteObj("Bubble_2", go.transform, Vector3.zero, "Textures/Bubble").gameObject;
+				Kit.SpriteObj("Fish_1", go.transform, layout.Fish1, "Textures/BgFish_1").gameObject.AddComponent<Fish>();
+				Kit.SpriteObj("Fish_2", go.transform, layout.Fish2, "Textures/BgFish_2").gameObject.AddComponent<Fish>();
+				Kit.SpriteObj("Bubble_1", go.transform, layout.Bubble, "Textures/Bubble").gameObject.AddComponent<bubble>();
+				GameObject big = Kit.SpriteObj("Bubble_2", go.transform, layout.BigBubble, "Textures/Bubble").gameObject;
+				big.transform.localScale = layout.BigBubbleScale * Vector3.one;
 				big.tag = "Bigbubbles";
 				big.AddComponent<bubble>();
 				return go;
@@ -78,4 +101,20 @@
 			Resources.RegisterPrefab("Effects/" + name, () => name == "BallTail" ? Kit.Obj(name, null, typeof(ParticleSystem)) : Kit.Obj(name, null));
 		}
 	}
+
+	// The layout of the scene background with this name; sDefaultSceneBgLayout for one not listed here.
+	static SceneBgLayout GameSceneBgLayout(string name)
+	{
+		switch (name)
+		{
+			case "Bg_1":
+				return new SceneBgLayout(new Vector3(-2f, 3f, 0f), new Vector3(1.5f, -2.5f, 0f),
+					new Vector3(-1.5f, -3.5f, 0f), new Vector3(1f, -4f, 0f), 1.6f);
+			case "Bg_2":
+				return new SceneBgLayout(new Vector3(2f, 2.5f, 0f), new Vector3(-1.5f, -1.5f, 0f),
+					new Vector3(1.5f, -3.5f, 0f), new Vector3(-1f, -4f, 0f), 1.6f);
+			default:
+				return sDefaultSceneBgLayout;
+		}
+	}
 }
